Entry id collections are only half supported on chunk sets. A chunk that holds several entry ids can be read, but only by a caller who already knows exactly how many it holds, and there is no way to write such a chunk: only a single entry id can be added. We want to add a whole sequence of entry ids under one chunk, by id or by name, and to read a collection back without supplying a count. Data that is not a whole number of entry ids must be refused with an argument error. Existing calls keep their results.

The read side and the write side of these extensions do not match. GetEntryIdChunks returns an array of IWENTRYID_DOMAIN from one chunk, so a chunk holding several entry ids back to back is a layout this code already accepts. AddEntryIdChunk, however, takes one IEntryId, fills one IWENTRYID_DOMAIN and passes its bytes to AddChunk. Anyone who wants to produce the layout that the reader understands has to do the marshalling by hand.

The reader has a gap of its own. It asks for a count and compares structure size times count with the length of the data, throwing an ArgumentException when they differ. The count therefore carries no information that the data lacks: only one value can pass for a given chunk. It is useful as a check when the caller knows what to expect, but it is an obstacle when the caller simply wants whatever is there.

The cause on the write side is the private helper. StructureToByteArray takes one structure, sizes its buffer with Marshal.SizeOf for that one value and copies it out. Nothing in it can place a second structure behind the first. Calling AddEntryIdChunk repeatedly with the same id is no substitute, because each call hands AddChunk a separate single-entry array, whereas the reader expects all entries in one array.

So I widen the helper to take an array of structures. It computes the size of one structure, multiplies by the number of elements, allocates once and advances a pointer by the structure size for each element. That mirrors the loop the reader already uses, which makes it easy to see that the two agree on layout. The alternative is to keep the single-structure helper and concatenate its results, but that means one unmanaged allocation per entry and extra copying, with no gain in clarity.

The new writer, AddEntryIdChunks, accepts an IEnumerable of IEntryId, so arrays, lists and lazily produced sequences all work. It walks the sequence once, converts each item and collects the results in a List before turning them into an array. It comes in two forms, by chunk id and by chunk name, because every operation here already has that pair and the name form only needs ChunkNameToChunkId. Both return the chunk set, so chaining works as it does with AddEntryIdChunk.

The mapping from IEntryId to IWENTRYID_DOMAIN, which sets dwSeqID, etEntryType and guidEntryType, currently sits inside AddEntryIdChunk. With two writers it has to live in one place, otherwise a later change to the mapping could reach one and miss the other. I move it into a small private function and let both writers call it. AddEntryIdChunk still calls AddChunk itself and still passes false as the last argument; the new writer passes the same value.

I considered having AddEntryIdChunk delegate to the collection writer and decided against it. T is constrained only to the interface, so in principle it can be a value type, and ignoring the returned value would then lose the addition. Calling AddChunk directly on managedCData leaves that behaviour exactly as it is now and costs one line.

On the read side I add forms of GetEntryIdChunks that take no count. They fetch the chunk, divide its length by the structure size and unmarshal that many entries. The forms with a count remain, including their exact length check, because a caller that knows the number gains a real verification from it. The loop that does the work moves behind a private function taking the bytes and a count, so both readers run the same code. Having the new form call the old one would work too, but it would fetch the chunk twice.

Without a count there has to be another check that the data is plausible. If the length leaves a remainder when divided by the structure size, the chunk cannot be an array of entry ids, and silently dropping the tail would hide a wrong chunk id. The new form throws an ArgumentException giving the chunk id, the actual length and the size it should be a multiple of. This is weaker than the exact check: an unrelated chunk whose length happens to divide evenly still passes. The parameter comment on the counted forms now says that the count must be exact, so the choice between the two is clear.

Take some numbers, assuming for the example that the structure marshals to 24 bytes. A 72-byte chunk today gives three entries if the caller passes 3 and an ArgumentException if the caller passes 2, and both outcomes remain. Without a count, 72 bytes gives three entries, read at offsets 0, 24 and 48. A 50-byte chunk leaves a remainder of 2, so the new form throws and reports 50 and 24.

For writing, one entry id yields a 24-byte array today. Under the new helper an array of one element gives a size of 24 times 1, the loop runs once at the start of the buffer, and the same field values are copied out. Two entry ids given to the new writer yield 48 bytes, with the second structure starting at offset 24, exactly where the reader looks for it.

One detail in the helper changes on purpose. StructureToPtr is called with true today, which asks the marshaller to release whatever the target memory already refers to. The buffer comes straight from AllocHGlobal, so there is nothing valid there to release. For a structure made of a number, an enum and a type id this is probably harmless, but false is the correct argument for fresh memory, and I use it now that the call sits in a loop over such memory.

Empty input deserves a thought. A zero-length chunk read without a count has a remainder of 0 and gives an empty array, matching what the counted form returns for a count of 0. Writing an empty sequence hands AddChunk an empty array. I do not invent a special rule for it here; whether AddChunk accepts an empty array still has to be checked. A null item in the sequence fails when its Id is read, before AddChunk is reached, so no partial chunk is stored.

Tests should pin the round trip first: write three distinct entry ids, read them without a count and with a count of 3, and compare sequence number, scope and type in order. They should also show that a single entry written through the collection form has the same bytes as through AddEntryIdChunk, that the name and id forms agree, that a length with a remainder throws ArgumentException, and that the counted form still rejects a wrong count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FennoRen.Bpa.BpaApi
@@ -58,7 +59,7 @@
         /// </summary>
         /// <param name="cdata">The cdata.</param>
         /// <param name="chunkName">The chunk name.</param>
-        /// <param name="count">The count.</param>
+        /// <param name="count">The exact number of EntryId objects the chunk must hold.</param>
         /// <returns>An array of EnrtyId structs.</returns>
         public static IWENTRYID_DOMAIN[] GetEntryIdChunks(this IEntryChunksSet cdata,
             string chunkName, int count)
@@ -67,12 +68,24 @@
         }
 
         /// <summary>
+        /// Returns all the EntryId chunks for a given chunk name (if the chunk data is not a whole
+        /// number of EntryId objects an exception is thrown).
+        /// </summary>
+        /// <param name="cdata">The cdata.</param>
+        /// <param name="chunkName">The chunk name.</param>
+        /// <returns>An array of EntryId structs.</returns>
+        public static IWENTRYID_DOMAIN[] GetEntryIdChunks(this IEntryChunksSet cdata, string chunkName)
+        {
+            return GetEntryIdChunks(cdata, ManagedCDataExtension.ChunkNameToChunkId(chunkName));
+        }
+
+        /// <summary>
         /// Returns a given count of EntryId chunks for a given chunk it (if the chunk does not point
         /// to a collection of EntryId objects is thrown).
         /// </summary>
         /// <param name="cdata">The cdata.</param>
         /// <param name="chunkId">The chunk id.</param>
-        /// <param name="count">The count.</param>
+        /// <param name="count">The exact number of EntryId objects the chunk must hold.</param>
         /// <returns>An array of EnrtyId structs.</returns>
         public static IWENTRYID_DOMAIN[] GetEntryIdChunks(this IEntryChunksSet cdata, int chunkId, int count)
         {
@@ -86,12 +99,39 @@
                     "does not point at an EntryId[] instance - data length: {1}, expected: {2}",
                     chunkId, timeArray.Length, arraySize));
 
-            IntPtr ptTime = Marshal.AllocHGlobal(arraySize);
+            return ByteArrayToEntryIds(timeArray, count);
+        }
+
+        /// <summary>
+        /// Returns all the EntryId chunks for a given chunk id (if the chunk data is not a whole
+        /// number of EntryId objects an exception is thrown).
+        /// </summary>
+        /// <param name="cdata">The cdata.</param>
+        /// <param name="chunkId">The chunk id.</param>
+        /// <returns>An array of EntryId structs.</returns>
+        public static IWENTRYID_DOMAIN[] GetEntryIdChunks(this IEntryChunksSet cdata, int chunkId)
+        {
+            var entryData = cdata.GetChunk(chunkId);
+
+            //Just making sure that the data is a whole number of EntryId objects.
+            var structSize = Marshal.SizeOf(typeof(IWENTRYID_DOMAIN));
+            if (entryData.Length % structSize != 0)
+                throw new ArgumentException(string.Format("The requested chunk({0:X}) " +
+                    "does not point at an EntryId[] instance - data length: {1}, expected a multiple of: {2}",
+                    chunkId, entryData.Length, structSize));
+
+            return ByteArrayToEntryIds(entryData, entryData.Length / structSize);
+        }
+
+        private static IWENTRYID_DOMAIN[] ByteArrayToEntryIds(byte[] entryData, int count)
+        {
+            var structSize = Marshal.SizeOf(typeof(IWENTRYID_DOMAIN));
+            IntPtr ptTime = Marshal.AllocHGlobal(entryData.Length);
             IWENTRYID_DOMAIN[] arrEntryId = new IWENTRYID_DOMAIN[count];
 
             try
             {
-                Marshal.Copy(timeArray, 0, ptTime, timeArray.Length);
+                Marshal.Copy(entryData, 0, ptTime, entryData.Length);
                 IntPtr ptEntry = ptTime;
 
                 for (int i = 0; i < count; i++)
@@ -122,42 +162,87 @@
         public static T AddEntryIdChunk<T>(this T managedCData, int chunkId, IEntryId entryId)
             where T : IEntryChunksSet
         {
-            IWENTRYID_DOMAIN entryIdInternal = new IWENTRYID_DOMAIN()
+            var entryIdsInternal = new[] { ToInternalEntryId(entryId) };
+            managedCData.AddChunk(chunkId, StructuresToByteArray(entryIdsInternal), false);
+            return managedCData;
+        }
+
+        /// <summary>
+        /// Adds a EntryId chunk from a given chunk name and EntryId object.
+        /// </summary>
+        /// <typeparam name="T">A typeparam that implements IEntryChunkSet.</typeparam>
+        /// <param name="managedCData">The managed c data.</param>
+        /// <param name="chunkName">The chunk name.</param>
+        /// <param name="entryId">The entry id.</param>
+        /// <returns>A T instance.</returns>
+        public static T AddEntryIdChunk<T>(this T managedCData,
+            string chunkName, IEntryId entryId) where T : IEntryChunksSet
+        {
+            AddEntryIdChunk(managedCData,
+                ManagedCDataExtension.ChunkNameToChunkId(chunkName), entryId);
+            return managedCData;
+        }
+
+        /// <summary>
+        /// Adds a single chunk that holds a collection of EntryId objects for a given chunk id.
+        /// </summary>
+        /// <typeparam name="T">A typeparam that implements IEntryChunkSet.</typeparam>
+        /// <param name="managedCData">The managed c data.</param>
+        /// <param name="chunkId">The chunk id.</param>
+        /// <param name="entryIds">The entry ids, in the order they are stored.</param>
+        /// <returns>A T instance.</returns>
+        public static T AddEntryIdChunks<T>(this T managedCData, int chunkId,
+            IEnumerable<IEntryId> entryIds) where T : IEntryChunksSet
+        {
+            var entryIdsInternal = new List<IWENTRYID_DOMAIN>();
+            foreach (IEntryId entryId in entryIds)
+                entryIdsInternal.Add(ToInternalEntryId(entryId));
+
+            managedCData.AddChunk(chunkId, StructuresToByteArray(entryIdsInternal.ToArray()), false);
+            return managedCData;
+        }
+
+        /// <summary>
+        /// Adds a single chunk that holds a collection of EntryId objects for a given chunk name.
+        /// </summary>
+        /// <typeparam name="T">A typeparam that implements IEntryChunkSet.</typeparam>
+        /// <param name="managedCData">The managed c data.</param>
+        /// <param name="chunkName">The chunk name.</param>
+        /// <param name="entryIds">The entry ids, in the order they are stored.</param>
+        /// <returns>A T instance.</returns>
+        public static T AddEntryIdChunks<T>(this T managedCData, string chunkName,
+            IEnumerable<IEntryId> entryIds) where T : IEntryChunksSet
+        {
+            return AddEntryIdChunks(managedCData,
+                ManagedCDataExtension.ChunkNameToChunkId(chunkName), entryIds);
+        }
+
+        private static IWENTRYID_DOMAIN ToInternalEntryId(IEntryId entryId)
+        {
+            return new IWENTRYID_DOMAIN()
             {
                 dwSeqID = entryId.Id,
                 etEntryType = (ENTRYTYPE_DOMAIN)entryId.Scope,
                 guidEntryType = entryId.Type
             };
-
-            managedCData.AddChunk(chunkId, StructureToByteArray(entryIdInternal), false);
-            return managedCData;
-        }
-
-        /// <summary>
-        /// Adds a EntryId chunk from a given chunk name and EntryId object.
-        /// </summary>
-        /// <typeparam name="T">A typeparam that implements IEntryChunkSet.</typeparam>
-        /// <param name="managedCData">The managed c data.</param>
-        /// <param name="chunkName">The chunk name.</param>
-        /// <param name="entryId">The entry id.</param>
-        /// <returns>A T instance.</returns>
-        public static T AddEntryIdChunk<T>(this T managedCData,
-            string chunkName, IEntryId entryId) where T : IEntryChunksSet
-        {
-            AddEntryIdChunk(managedCData,
-                ManagedCDataExtension.ChunkNameToChunkId(chunkName), entryId);
-            return managedCData;
-        }
-
-        private static byte[] StructureToByteArray<T>(T structure) where T : struct
-        {
-            int size = Marshal.SizeOf(structure);
+        }
+
+        private static byte[] StructuresToByteArray<T>(T[] structures) where T : struct
+        {
+            int structSize = Marshal.SizeOf(typeof(T));
+            int size = structSize * structures.Length;
             byte[] arr = new byte[size];
 
             IntPtr ptr = Marshal.AllocHGlobal(size);
             try
             {
-                Marshal.StructureToPtr(structure, ptr, true);
+                IntPtr ptEntry = ptr;
+                foreach (T structure in structures)
+                {
+                    Marshal.StructureToPtr(structure, ptEntry, false);
+                    ptEntry += structSize;
+                }
+
                 Marshal.Copy(ptr, arr, 0, size);
             }
             finally
